Retries always wait the same fixed delay. When a server is briefly overloaded or rate-limiting, retrying every few seconds just burns through the retry budget before it recovers. Users want an optional growing wait between retries, doubling each time up to a sensible ceiling. The current fixed-delay behaviour must stay the default, and the transfer code needs one place to ask for the wait before a given retry.

Today the retry timing consists of two independent numbers, `MaxRetries` (3) and `RetryDelaySeconds` (3). Nothing in the settings says how the delay should change from one attempt to the next. Whoever consumes these values can only wait the same `RetryDelaySeconds` every time. With the defaults, all three retries fall inside roughly nine seconds. That is short against a server that throttles or restarts. Raising `RetryDelaySeconds` globally is the only workaround, and it makes the first retry after a brief blip needlessly slow.

I want an opt-in switch, `ExponentialRetryBackoff`, defaulting to false, and a ceiling, `MaxRetryDelaySeconds`, defaulting to 60. Both sit next to the existing retry settings, and the ceiling, like the other timing settings, is in seconds. I also want a helper on the settings object, `GetRetryDelaySeconds(int attempt)`, so the policy lives with the values that define it. Otherwise every caller would need its own copy of the doubling and capping logic. I considered putting the backoff into the transfer queue alone. But the settings object already owns defaults and the fallback rules that `SiteProfile` leans on, so the calculation belongs here next to its inputs. The helper returns whole seconds as an int. That keeps it consistent with every other timing property here and needs nothing beyond the language itself.

For edge cases, a non-positive `RetryDelaySeconds` yields 0, and nothing doubles from zero. If `MaxRetryDelaySeconds` is smaller than the base delay, the base delay acts as the cap, so enabling backoff never shortens the wait. The loop doubles only while the delay is below the cap, and it jumps straight to the cap once doubling would pass it. A large attempt number therefore cannot overflow, and it stops iterating early. Attempt numbers of 1 or less return the base delay. The settings are persisted through `JsonSerializer`. Older files simply lack the two new properties and deserialize to the defaults, so existing users keep the fixed delay. The change is purely additive, and nothing that reads the existing properties is affected. `Clone` uses `MemberwiseClone`, so both new value-type properties are copied without further work.

Here are examples with `RetryDelaySeconds` = 3 and `MaxRetryDelaySeconds` = 60. With backoff off, every attempt returns 3, which matches today's fixed wait. With backoff on, attempts 1 through 5 give 3, 6, 12, 24 and 48. Attempt 6 gives 60, because 48 exceeds 60 / 2, and every later attempt stays at 60. With `RetryDelaySeconds` = 90 and the default cap, the cap is raised to 90, so every attempt returns 90.

A test should pin down several cases:
- the fixed-delay result when the switch is off;
- the doubling sequence and the clamp at the ceiling;
- the cap falling back to the base delay when configured too low;
- zero and negative base delays;
- a very large attempt number returning the cap without overflow.

Wiring the helper into the transfer queue and adding controls to the settings dialog come afterwards.

@@ -42,6 +42,15 @@
     public int MaxRetries { get; set; } = 3;
 
     public int RetryDelaySeconds { get; set; } = 3;
+
+    /// <summary>
+    /// When true, the wait before each retry doubles, starting from RetryDelaySeconds and capped at
+    /// MaxRetryDelaySeconds. Off by default, which keeps a fixed RetryDelaySeconds between retries.
+    /// </summary>
+    public bool ExponentialRetryBackoff { get; set; }
+
+    /// <summary>Upper bound in seconds for the backoff delay. Values below RetryDelaySeconds act as RetryDelaySeconds.</summary>
+    public int MaxRetryDelaySeconds { get; set; } = 60;
 
     public int StallTimeoutSeconds { get; set; } = 90;
 
@@ -98,6 +107,23 @@
     public bool CheckForUpdatesOnStartup { get; set; }
 
     /// <summary>
+    /// Seconds to wait before retry number <paramref name="attempt"/> (1-based). Returns
+    /// RetryDelaySeconds unless ExponentialRetryBackoff is on, in which case the delay doubles per
+    /// attempt up to MaxRetryDelaySeconds. Never negative.
+    /// </summary>
+    public int GetRetryDelaySeconds(int attempt)
+    {
+        var delay = RetryDelaySeconds > 0 ? RetryDelaySeconds : 0;
+        if (!ExponentialRetryBackoff || delay == 0)
+            return delay;
+
+        var cap = MaxRetryDelaySeconds > delay ? MaxRetryDelaySeconds : delay;
+        for (var i = 1; i < attempt && delay < cap; i++)
+            delay = delay > cap / 2 ? cap : delay * 2;
+        return delay;
+    }
+
+    /// <summary>
     /// MemberwiseClone copies each property's current value, so assigning a property on the clone
     /// leaves the original unchanged.
     /// </summary>
